The subscription test only proves half of the conditional-request story. It shows that a 304 answer to a matching ETag still returns the earlier items. It never shows what happens when the publisher changes the feed. A service that kept serving its cached copy forever, or kept its old item count, would still pass. The test should also cover the publisher editing the calendar: the server answers the old tag with a new body and a new ETag. The items returned then, and the subscription's recorded count, should reflect the new content rather than the cached one.

The test runs a two-request HttpListener loop. A request without If-None-Match gets the feed with ETag "v1". A request carrying "v1" gets a bare 304. It fetches twice and asserts that both results show the same three occurrences, the first items carry the read-only markings, the headers seen were "" and "\"v1\"", LastError is null, and LastCount is 3. That pins down that a 304 reuses the earlier result. It says nothing about whether the cache is ever dropped. The easiest wrong implementation, one that caches once and never looks at later bodies, passes every assertion here. A realistic failure also passes: keeping the stale list while storing the new ETag.

I want a third fetch after the server's content has changed. A real server answers a conditional request by comparing the tag it receives with its current tag. So I turn the fixed literal into state. `currentFeed` and `currentTag` start as the original feed and "\"v1\"". The loop answers 304 only when the incoming If-None-Match equals `currentTag`; otherwise it writes `currentFeed` with `currentTag` as the ETag. Between the second and third fetch the test switches both variables to a changed feed and "\"v2\"". The loop then serves three requests instead of two.

I considered a second test method with its own listener that serves only a changed body. It would duplicate the feed construction, the port setup and the Monday arithmetic, and it would not exercise the transition that matters. That transition is a service holding "v1" and a cached list, then receiving a 200 for its "v1" request. Extending the existing sequence tests the cache-replacement path directly.

For the changed feed I remove the EXDATE line from the original with a plain Replace on the exact string "EXDATE;TZID=Asia/Seoul:" + at(7) + "T090000\r\n". That keeps the RRULE, the COUNT=4 and the RECURRENCE-ID override untouched, so the difference is easy to reason about. Today's feed expands to days 0, 7, 14 and 21. Day 7 is excluded and day 14 is replaced by day 15 at 11:00, which leaves three items. Without the exclusion the series gives day 0 09:00 Class, day 7 09:00 Class, day 15 11:00 Class (moved) and day 21 09:00 Class: four items. Suppose Monday is 20240610. The first two fetches then show 20240610, 20240625 and 20240701. The third shows 20240610, 20240617, 20240625 and 20240701. The sort in `shown` orders these by string, and the yyyyMMdd prefix makes that the chronological order.

The headers seen become "", "\"v1\"", "\"v1\"". The third request still carries "v1", because that is the last tag the service received. The 304 sends no new tag, so nothing should change it. Asserting that exact sequence also catches a service that forgets its tag after a 304 and sends an unconditional third request. That is a tightening of the existing header check, not a loosening.

LastCount needs care. The existing assertion that it is 3 sits after all fetches, and after a third fetch it should be 4. I don't want to drop the check that a 304 leaves the count at 3. So I capture `countAfterSecond` right after the second fetch and assert it equals 3. After the third fetch I assert the count is 4 and LastError is still null. I also apply the same read-only, slot-as-category and "sub:" id-prefix check to the third list. The refreshed items come from a different parse path than the cached ones and should carry the same markings.

The server task's closure reads `currentFeed` and `currentTag` on another thread. The main thread writes them before it issues the third request, and the server reads them only after that request arrives over the socket. In practice the HTTP round trip orders the write before the read, so I leave the variables plain rather than pulling in threading primitives the file does not use yet. The serving task is still awaited before any assertion. If the service makes fewer than three requests, the test hangs rather than passing silently, as it does today with two.

Two comments become false and need mending: the header comment, which says the subscription is fetched twice, and the loop comment, which says the loop serves exactly two requests and names "v1". The comment about the second fetch getting only a 304 stays accurate. The test name still describes the first part of the sequence, so I keep it.

Under the present lines, a service that ignored bodies after the first fetch would satisfy every assertion. Under the new lines, the third result must contain the day-7 occurrence and LastCount must be 4, so such a service fails. A correct service passes with the same first and second results as before.

@@ -1,7 +1,8 @@
 /*
- * Fetches a subscription twice from a local HttpListener serving a small iCalendar feed. It checks
- * recurrence expansion with an exclusion and a moved occurrence, and the ETag conditional request.
- * It also checks that an unchanged 304 answer still yields the same items.
+ * Fetches a subscription three times from a local HttpListener serving a small iCalendar feed. It
+ * checks recurrence expansion with an exclusion and a moved occurrence, and the ETag conditional
+ * request. It also checks that an unchanged 304 answer still yields the same items, and that a
+ * changed feed under a new ETag replaces the earlier items instead of being ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
                 + "RRULE:FREQ=WEEKLY;COUNT=4\r\nEXDATE;TZID=Asia/Seoul:" + at(7) + "T090000\r\nEND:VEVENT\r\n"
                 + "BEGIN:VEVENT\r\nUID:class\r\nSUMMARY:Class (moved)\r\nRECURRENCE-ID;TZID=Asia/Seoul:" + at(14) + "T090000\r\n"
                 + "DTSTART;TZID=Asia/Seoul:" + at(15) + "T110000\r\nDTEND;TZID=Asia/Seoul:" + at(15) + "T120000\r\nEND:VEVENT\r\nEND:VCALENDAR\r\n";
+            // The same feed without the EXDATE, published later under a new ETag: day 7 comes back
+            // and the moved occurrence stays moved, leaving four items.
+            string changedFeed = feed.Replace("EXDATE;TZID=Asia/Seoul:" + at(7) + "T090000\r\n", "");
+            // What the server currently publishes; switched between the second and third fetch.
+            string currentFeed = feed;
+            string currentTag = "\"v1\"";
             int port = OAuthLoopback.FreePort();
             List<string> seen = new List<string>();
             using (HttpListener listener = new HttpListener())
@@ -38,18 +45,18 @@
                 listener.Start();
                 Task serving = Task.Run(async () =>
                 {
-                    // Serves exactly two requests. One without If-None-Match gets the body and
-                    // ETag "v1"; one carrying "v1" gets 304 with no body.
-                    for (int i = 0; i < 2; i++)
+                    // Serves exactly three requests. One carrying the current ETag gets 304 with
+                    // no body; any other gets the current body and the current ETag.
+                    for (int i = 0; i < 3; i++)
                     {
                         HttpListenerContext context = await listener.GetContextAsync();
                         string condition = context.Request.Headers["If-None-Match"];
                         seen.Add(condition ?? "");
-                        if (condition == "\"v1\"") context.Response.StatusCode = 304;
+                        if (condition == currentTag) context.Response.StatusCode = 304;
                         else
                         {
-                            byte[] body = Encoding.UTF8.GetBytes(feed);
-                            context.Response.Headers["ETag"] = "\"v1\"";
+                            byte[] body = Encoding.UTF8.GetBytes(currentFeed);
+                            context.Response.Headers["ETag"] = currentTag;
                             context.Response.ContentType = "text/calendar";
                             context.Response.OutputStream.Write(body, 0, body.Length);
                         }
@@ -61,6 +68,11 @@
 
                 List<PlannerItem> first = await CalendarSubscriptionService.FetchAsync(subscription);
                 List<PlannerItem> second = await CalendarSubscriptionService.FetchAsync(subscription);
+                int countAfterSecond = subscription.LastCount;
+                // The publisher edits the feed, so the next conditional request no longer matches.
+                currentFeed = changedFeed;
+                currentTag = "\"v2\"";
+                List<PlannerItem> third = await CalendarSubscriptionService.FetchAsync(subscription);
                 await serving;
 
                 string[] expected = { at(0) + " 09:00 Class", at(15) + " 11:00 Class (moved)", at(21) + " 09:00 Class" };
@@ -69,12 +81,19 @@
                 // Subscription items are read-only, use the slot as category, and get ids prefixed
                 // with "sub:", the subscription id and a colon.
                 Assert.All(first, x => Assert.True(x.GoogleReadOnly && x.Category == "user2" && x.Id.StartsWith("sub:" + subscription.Id + ":", StringComparison.Ordinal)));
-                Assert.Equal(new[] { "", "\"v1\"" }, seen.ToArray());
+                // The third request still carries "v1", the last tag the service was given.
+                Assert.Equal(new[] { "", "\"v1\"", "\"v1\"" }, seen.ToArray());
                 // The second fetch got only a 304, yet returns the same three items, so the
                 // service reuses its earlier result.
                 Assert.Equal(expected, shown(second));
+                Assert.Equal(3, countAfterSecond);
+                // The third fetch got a fresh body under "v2", so the cached result is replaced
+                // rather than reused: day 7 returns and the count follows.
+                string[] changed = { at(0) + " 09:00 Class", at(7) + " 09:00 Class", at(15) + " 11:00 Class (moved)", at(21) + " 09:00 Class" };
+                Assert.Equal(changed, shown(third));
+                Assert.All(third, x => Assert.True(x.GoogleReadOnly && x.Category == "user2" && x.Id.StartsWith("sub:" + subscription.Id + ":", StringComparison.Ordinal)));
                 Assert.Null(subscription.LastError);
-                Assert.Equal(3, subscription.LastCount);
+                Assert.Equal(4, subscription.LastCount);
             }
         }
     }
